When a task's enter or leave trigger is called and nothing is subscribed to the matching event, the call vanishes without a trace. A taskbar button that ignores the user's gaze therefore looks the same whether the trigger never ran, ran with no listener, or reached a listener that did nothing. Please make each trigger diagnosable: which task, which event, the timestamp passed in, how many subscribers it had, and the task's current actions and additional-tasks state. Triggers nobody listens to should stand out from ordinary ones. Diagnostics must be off by default, and event delivery must not change.

Both trigger methods do the same thing. They copy the event delegate into a local, check it for null, and call it with this instance and new event args carrying the timestamp. When the local is null, the method simply returns. That is correct for an event, but it discards the one fact someone chasing a dead taskbar button wants first: the trigger did arrive, and nobody was listening. The successful path is just as quiet, so neither outcome can be told apart from a trigger that was never called.

This class is the right place to record it, because only code inside the declaring class can read the event's delegate and count its subscribers. TaskButtonViewModel calls both triggers with DateTime.Now, and could log that it made the call, but it has no way of knowing whether anything received it. A subscriber has the opposite blind spot, since it never runs in the case that matters most. The state is worth recording too: TaskButtonViewModel writes names and actions back into the model and sets HasAdditionalTasks from its own collection, so the values at trigger time may differ from those the model was built with.

I want a TraceSource rather than plain Debug or Trace output. Gaze moving over a taskbar probably causes many triggers, and unconditional output would flood every listener. A TraceSource built from just a name starts with its switch off, so nothing is written until someone enables the source called TaskModel. It also gives me two levels: a trigger with subscribers is Verbose, and one without is a Warning. Setting the switch to Warning then shows only the lost triggers. I stop short of calling those errors, because a missing subscriber may be legitimate for a moment while the program starts or shuts down.

Both methods can share one private helper that takes the event name, the copied delegate and the timestamp. It must receive the local copy, not read the event again, or an unsubscribe in between could make the recorded count disagree with what is actually invoked. The call belongs between the copy and the null check, so it covers both outcomes and still leaves a record if a handler throws. For that reason the wording says the event was triggered, not that it was handled. The helper checks the switch first, so with tracing off it neither walks the invocation list nor formats anything.

Take a task named Start whose four action values are all TaskActions.None, with no additional tasks, and call TriggerTaskEnterEvent with a timestamp of 10:15:30.250 and no subscriber. Today the local is null and the method returns with nothing to show. With the source enabled at Warning, the same call writes "Enter triggered for task 'Start' at 10:15:30.250, subscribers: 0; actions: primary None, secondary None, mouse None, leave None; additional tasks: False". With one subscriber, the handler is invoked exactly as now; nothing is written at Warning, and at Verbose the same text appears with a count of 1.

A few details need care. Task names go in as format arguments, never as part of the format string, so a name containing braces cannot break the message. A null name prints as an empty pair of quotes. The names do reach whatever listener is configured, which is another reason for keeping the source off by default. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Once enabled, a listener runs on the triggering thread before the handlers do, so a slow one delays delivery.

A test should attach a recording listener to the source and pin down the level and the count for zero, one and two subscribers, for enter and leave alike. It should also confirm that with the switch off nothing is written, and that handlers still receive the same sender and timestamp in either setting.

@@ -1,14 +1,20 @@
 /*
  * Holds the names and action flags for a task's primary, secondary and mouse variants, plus the
  * actions to run on leave. It raises enter and leave events only when a caller invokes the trigger
- * methods. Each event passes this instance both as sender and as the args' TaskModel.
+ * methods. Each event passes this instance both as sender and as the args' TaskModel. Each trigger
+ * is also reported to the "TaskModel" trace source, which is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 
 namespace Tobii.GazeSelection.Taskbar.Model
 {
     public class TaskModel : ITaskModel
     {
+        // A source created from a name alone is off by default. Warning shows only the triggers
+        // that had no subscriber; Verbose shows all of them.
+        private static readonly TraceSource EventTrace = new TraceSource("TaskModel");
+
         public TaskModel(string primaryTaskName, TaskActions primaryTaskActions, string secondaryTaskName, TaskActions secondaryTaskActions, string mouseTaskName, TaskActions mouseTaskActions, TaskActions leaveActions)
         {
             PrimaryTaskName = primaryTaskName;
@@ -44,6 +50,7 @@
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot turn the call into a null invocation.
             var handler = CoordinateEnter;
+            TraceTrigger("Enter", handler, timestamp);
             if (handler != null)
             {
                 handler.Invoke(this, new CoordinateLeaveEnterEventArgs(this, timestamp));
@@ -54,10 +61,39 @@
         {
             // Same local-copy pattern as the enter trigger, for the same reason.
             var handler = CoordinateLeave;
+            TraceTrigger("Leave", handler, timestamp);
             if (handler != null)
             {
                 handler(this, new CoordinateLeaveEnterEventArgs(this, timestamp));
             }
         }
+
+        /// <summary>
+        /// Reports a trigger before its handlers run, so that a record exists even if one throws.
+        /// Takes the caller's copy of the delegate so the count matches what is invoked.
+        /// </summary>
+        private void TraceTrigger(string eventName, Delegate handler, DateTime timestamp)
+        {
+            var level = handler == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!EventTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var subscriberCount = handler == null ? 0 : handler.GetInvocationList().Length;
+            EventTrace.TraceEvent(
+                level,
+                0,
+                "{0} triggered for task '{1}' at {2:HH:mm:ss.fff}, subscribers: {3}; actions: primary {4}, secondary {5}, mouse {6}, leave {7}; additional tasks: {8}",
+                eventName,
+                PrimaryTaskName,
+                timestamp,
+                subscriberCount,
+                PrimaryTaskActions,
+                SecondaryTaskActions,
+                MouseTaskActions,
+                LeaveActions,
+                HasAdditionalTasks);
+        }
     }
 }
